The tests for dropping a key on a locked box, solving the code safe and unlocking the exit door through the drawer's event all stop once the thing has opened. None of them starts the game again to see whether what the player just did is still done. A lost unlock, a spent key lying in the room again or a solved safe asking for its code would go unnoticed there. Carry each of these tests through a restart and check that the progress made by playing comes back, without dropping or loosening any existing check.

These three tests play a room up to the moment something opens, and then they end. The key test finishes on box.ON a tenth of a second after the drop. The safe test finishes on the YachtSuiteSafeopened key being 1. The door test finishes on Corridor being the last loaded scene. Each proves that the action works within one session, and none of them asks what the player finds on coming back.

The need is clearest with the key. The present lines check that Yaht_keyTo3HallUsed is 1 and that the box opens, but they never look at what the box itself stores. Suppose the drop sets UNLOCKED on the object but nothing is written for the lock. The present lines still see box.ON as true and pass, while the player who quits and returns faces a locked box with the key already spent. That is a dead end in the game, and it is exactly the sort of fault a room test should catch.

The cause is in how the rooms are set up. Each of the three hands its build straight to Room as an inline lambda, so the room can be built only once. To bring it up again after UnityHost.Restart, the same lambda has to be kept in a local. I keep it in an Action called build and pass that to Room. The bodies of the builds stay as they are, and because they assign the captured locals, running build again points key, box, safe, door and the rest at the fresh objects.

I considered writing the saved keys by hand with PlayerPrefs.SetInt and building the room once. That covers the reading side only. It would pass even if playing the room wrote a different key, or none, since the test would supply what the game failed to write. Going through the drop, the digits and the drawer first and restarting afterwards ties the writing and the reading together, and that link is what is missing here.

I also considered a shared helper that restarts and rebuilds. It would hide only two or three calls, and the places differ in whether the item states matter, so I spell the steps out in each test. After the restart the key test also calls StaticData.ResetItems before Room. The item states are reached through static calls, so they probably live on in memory, and without the reset a leftover state could make CheckItemUsed true even if the saved value were ignored.

For the key test, take the drop as the example. Under the present lines it gives Yaht_keyTo3HallUsed at 1, an unlock count of 1 and an open box, and the test is over. Under the new lines BoxYachtHall and BoxYachtHallLOCK must both be 1 as well. The rebuilt room must then show the box unlocked and open with the coin visible, although the build creates the box with unlocked set to false and the coin inactive. Neither value can come from the build, so the asserts are not satisfied by accident.

The spent key needs its own checks. The build makes it active again every time, so something in the room has to hide it, and I expect the taken item does this from its saved state. The icon must read 0, because the key is used and no longer carried. I also check that the take and unlock sounds have not played. The sources are new after the rebuild, so a count of 0 means that restoring the state is silent and is not a replay of the unlocking.

The safe follows the same line. Entering 070847 leaves YachtSuiteSafeuncoded and YachtSuiteSafeopened at 1, which is where the present test ends. After the restart, the build has again set the locket inactive and the requester inactive. The opened field must be true and the locket must be showing, and both sounds must still count 0. Then comes one tap on the safe. On the first tap of the test the requester opens; on a solved safe it must stay closed. That pair says more about the player's experience than the stored numbers do.

The door test has two things to bring back: the drawer whose event unlocked the door, and the door itself. The build creates the door without setting UNLOCKED, and the first tap plays the locked sound, so finding UNLOCKED true in the rebuilt room means it was saved. I check DrawerYachtHall and DoorToCorridorYachtHallLOCK before the restart too, so that a failure shows whether the saving or the restoring broke.

The drawer slides along z, and I would rather not fix a distance that these lines do not state. I therefore read its z once the door has turned, check that it is no longer 5, and compare the rebuilt drawer with that same value to three decimals. The reading is taken before Corridor loads, since I do not want to depend on objects of the old room still being usable after a scene change.

I leave out a second walk through the door after the restart. The first exit saves a camera position of 3 and probably touches shared camera state, so a repeat would bring in questions that have nothing to do with whether the unlock lasted. For the same reason I make no claim about the unlock sound in the rebuilt hall. Whether an open drawer raises its event again on load still has to be checked, and this test should not settle it in passing.

One detail concerns UnityHost.Errors. A restart may well clear that list, and a single check at the very end could then miss an error from the first session. Each test therefore checks that the list is empty before restarting, and the closing check covers the rebuilt room. Every existing assert stays in its place with its value, so the first session of each test is held to at least what it is held to now.

@@ -197,7 +197,7 @@
     public void TapTakesAnItemDropOnALockedThingUnlocksIt()
     {
         TakeItem key = null, coin = null; CheckMenuPrefs icon = null; OpenItem box = null; AudioSource take = null, unlock = null;
-        Room(YachtSceneNames.Hall, () =>
+        Action build = () =>
         {
             key = Take("Key", _ItemNames.Yaht_keyTo3Hall, 0);
             icon = Icon(_ItemNames.Yaht_keyTo3Hall, -3);
@@ -205,7 +205,8 @@
             box.myUnlockSound = _SoundNames.DoorUnlock;
             box.MyInsideItem = (coin = Take("Coin", _ItemNames.Yaht_locket, 2, false)).gameObject;
             take = Sound(_SoundNames.TakeItem); unlock = Sound(_SoundNames.DoorUnlock);
-        });
+        };
+        Room(YachtSceneNames.Hall, build);
         Assert.Equal(0, Alpha(icon));
         // Taking the key flies it to (0, 0, 2) and holds it there, with CameraMoveButton.Coding
         // set while it shows.
@@ -229,6 +230,25 @@
         Assert.True(PlayerPrefs.GetInt("Yaht_keyTo3HallUsed") == 1 && unlock.timesPlayed == 1);
         UnityHost.Run(0.1f);
         Assert.True(box.ON);
+        // Both the open state and the unlocking are saved under the box's name plus the room.
+        Assert.Equal(1, PlayerPrefs.GetInt("BoxYachtHall"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BoxYachtHallLOCK"));
+        Assert.Empty(UnityHost.Errors);
+
+        UnityHost.Restart();
+        // ResetItems clears StaticData's item states, so what the rebuilt room knows of the key
+        // comes from prefs alone.
+        StaticData.ResetItems();
+        Room(YachtSceneNames.Hall, build);
+        // The box is built locked and the coin hidden, yet the box is open and shows the coin.
+        Assert.True(box.UNLOCKED && box.ON && coin.gameObject.activeSelf);
+        // The spent key is back neither in the room nor in the inventory.
+        Assert.True(StaticData.CheckItemUsed(_ItemNames.Yaht_keyTo3Hall));
+        Assert.False(key.gameObject.activeSelf);
+        Assert.Equal(0, Alpha(icon));
+        // Restoring the room is silent.
+        Assert.Equal(0, take.timesPlayed);
+        Assert.Equal(0, unlock.timesPlayed);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -236,7 +256,7 @@
     public void CodeLockOpensForItsCodeAndSoundsLockedWhenClosed()
     {
         CodingItem safe = null; RequesterCode panel = null;
-        Room(YachtSceneNames.Suite, () =>
+        Action build = () =>
         {
             safe = Thing("Safe", 0, 0, typeof(Animation), typeof(CodingItem)).GetComponent<CodingItem>();
             safe.MyCode = "070847";
@@ -247,7 +267,8 @@
             (panel.requesterGO = Make("Requester", panel.transform)).SetActive(false);
             panel.codeText = Make<UILabel>("Code", panel.transform);
             panel.codeBG = Make<UISprite>("CodeBG", panel.transform);
-        });
+        };
+        Room(YachtSceneNames.Suite, build);
         // A tap on the coded safe opens the requester and sets Coding. Closing the requester
         // clears Coding and plays the locked sound once.
         Tap(safe.gameObject);
@@ -268,13 +289,27 @@
         UnityHost.Run(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("YachtSuiteSafeopened"));
         Assert.Empty(UnityHost.Errors);
+
+        UnityHost.Restart();
+        Room(YachtSceneNames.Suite, build);
+        // The solved safe comes back open with its locket showing, though the build hides the
+        // locket.
+        Assert.True(Get<bool>(safe, "opened"));
+        Assert.True(safe.MyInsideObject.activeSelf);
+        // Neither sound plays while the state is restored.
+        Assert.Equal(0, safe.LockedSound.timesPlayed);
+        Assert.Equal(0, safe.MyUnlockSound.timesPlayed);
+        // A tap on the solved safe does not ask for the code again.
+        Tap(safe.gameObject);
+        Assert.False(panel.requesterGO.activeSelf);
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
     public void ExitDoorUnlockedByAnEventOpensSavesAndLoadsTheNextRoom()
     {
         ExitDoor door = null; OpenItemMoveWithEvent drawer = null; AudioSource locked = null, unlock = null;
-        Room(YachtSceneNames.Hall, () =>
+        Action build = () =>
         {
             door = Door("DoorToCorridor", 0, YachtSceneNames.Corridor, typeof(ExitDoorRotation), typeof(ExitDoorEventUnlocker));
             door.NextSceneCameraPosition = 3;
@@ -282,7 +317,8 @@
             turn.YRotate = true; turn.rotationAngle = 90;
             drawer = Item<OpenItemMoveWithEvent>("Drawer", 2, 0); drawer.ZMove = true; drawer.EventDelay = 0.5f;
             locked = Sound(_SoundNames.DoorLocked); unlock = Sound(_SoundNames.DoorUnlock);
-        });
+        };
+        Room(YachtSceneNames.Hall, build);
         Tap(door.gameObject);
         // The door is still locked, so a tap only plays the locked sound.
         Assert.Equal(1, locked.timesPlayed);
@@ -301,8 +337,23 @@
         Assert.Equal(90, door.transform.eulerAngles.y, 1);
         Assert.True(Camera.main.transform.position.z > 7);
         Assert.Equal("Hall", UnityHost.LoadedScenes.Last());
+        // By now the drawer has long slid away from the z 5 it was built at.
+        float slid = drawer.transform.position.z;
+        Assert.NotEqual(5f, slid);
         UnityHost.Run(0.2f);
         Assert.Equal("Corridor", UnityHost.LoadedScenes.Last());
+        // The open drawer and the unlocked door are each saved under their name plus the room.
+        Assert.Equal(1, PlayerPrefs.GetInt("DrawerYachtHall"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DoorToCorridorYachtHallLOCK"));
+        Assert.Empty(UnityHost.Errors);
+
+        UnityHost.Restart();
+        Room(YachtSceneNames.Hall, build);
+        // Back in the hall, the door needs no second event: it is unlocked from the start, and
+        // the drawer stands open where it had slid to.
+        Assert.True(door.UNLOCKED);
+        Assert.True(drawer.ON);
+        Assert.Equal(slid, drawer.transform.position.z, 3);
         Assert.Empty(UnityHost.Errors);
     }
 
